Reading a location's access state repeats one rule in three places: trim the text, then treat a blank or overlong value as missing. Each place spells it differently, and the lock note does so in a nested conditional that is hard to read. The rule should be stated once, so that it cannot drift between fields. Every catalog entry must still give the same tier, badge, lock state and note.

Three values go through the same cleanup today. `Tier` trims and lowercases its argument, then accepts it only with a length from 1 to 20. `Parse` trims `badge` and accepts a length from 1 to 60, and it trims `lockedNote` and accepts any length above 0. The rule is the same each time and only the upper limit differs, yet each place writes its own property pattern. The `lockedNote` argument is the worst of them: a conditional on `locked` wraps a second conditional on the pattern, so the line ends in two `null` branches that the reader has to match up. If someone changes what counts as blank in one field, nothing points them to the other two.

I want one private helper, `TrimmedOrNull`, which takes the text and an optional maximum length, and returns either the trimmed text or null. Null is the useful result because all three callers already treat a rejected value as absent. The badge fallback then becomes a plain `??` with `BadgeOf(tier)`, which is still evaluated only when the catalog badge is rejected. The note becomes a single conditional on `locked`. Because a relational pattern needs a constant, the helper compares the length with its parameter in an ordinary `<=` test.

The obvious alternative is to put the trimming and the limit into `Text`, which fetches the string from the JSON node. That would serve `badge` and `lockedNote`, but `Tier` is public and receives a plain string, so it would still need its own copy of the rule. Working on a string covers both cases. I keep the "null" check in `Tier`, because that word is special only for tier names, and a badge with that text is accepted today. The line that computes `locked` stays as it is, since it deals with a boolean and not with text.

Some inputs show that the results match. For " Gold ", `Tier` now trims and lowercases to "gold", finds a length of 4 and returns "gold"; with the helper it gets "Gold" back, lowercases it and returns "gold" too. For " NULL ", both forms reach "null" and return null. Checking the length before lowercasing makes no difference, because `ToLowerInvariant` maps character by character and keeps the length. A `badge` of three spaces trims to an empty string, so both forms fall back to `BadgeOf(tier)`. A `lockedNote` of " Upgrade " gives "Upgrade" when `locked` is true and null when it is false.

Tests should pin the boundaries, measured after trimming: tier names of 20 and 21 characters, and badges of 60 and 61, with surrounding spaces in at least one case. They should also cover a long `lockedNote`, which must come through whole because it has no upper limit, and a blank one on a locked entry, which must give null. The signatures of `Tier` and `Parse` do not change, so callers need no adjustment.

@@ -55,13 +55,20 @@
     /// <summary>نام رده به حروف کوچک؛ خالی، بلندتر از ۲۰ نویسه یا «null» یعنی بدون رده.</summary>
     public static string? Tier(string? t)
     {
-        // Trims and lowercases, so " Gold " becomes "gold" and matches the switch arms in BadgeOf
-        // and NoteOf.
-        var s = t?.Trim().ToLowerInvariant();
-        // An empty value, one over 20 characters, or the text null gives no tier; an unknown name
-        // such as platinum is kept and gets the generic badge and note.
-        return s is { Length: > 0 and <= 20 } and not "null" ? s : null;
+        // Trimmed and lowercased, " Gold " becomes "gold" and matches the switch arms in BadgeOf
+        // and NoteOf. An empty value or one over 20 characters gives no tier.
+        var s = TrimmedOrNull(t, 20)?.ToLowerInvariant();
+        // The text null gives no tier either; an unknown name such as platinum is kept and gets
+        // the generic badge and note.
+        return s is "null" ? null : s;
     }
+
+    /// <summary>
+    /// Trims a text; a missing or blank one, or one still longer than maxLength after trimming,
+    /// gives null.
+    /// </summary>
+    private static string? TrimmedOrNull(string? text, int maxLength = int.MaxValue) =>
+        text?.Trim() is { Length: > 0 } s && s.Length <= maxLength ? s : null;
 
     /// <summary>
     /// از <c>servers[*].access</c> و <c>regions[*].access</c> کاتالوگ می‌خواند.
@@ -74,13 +81,11 @@
         // Only a JSON true locks the entry; the string "true", the number 1 or a missing key leave
         // it open.
         var locked = n["locked"] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.True;
-        // A blank badge or one over 60 characters is replaced by the tier's badge, and lockedNote
-        // is dropped unless the entry is locked.
-        return new LocationAccess(
-            tier,
-            Text(n, "badge")?.Trim() is { Length: > 0 and <= 60 } b ? b : BadgeOf(tier),
-            locked,
-            locked ? Text(n, "lockedNote")?.Trim() is { Length: > 0 } nt ? nt : null : null);
+        // A blank badge or one over 60 characters is replaced by the tier's badge.
+        var badge = TrimmedOrNull(Text(n, "badge"), 60) ?? BadgeOf(tier);
+        // lockedNote has no length limit, but is dropped unless the entry is locked.
+        var lockedNote = locked ? TrimmedOrNull(Text(n, "lockedNote")) : null;
+        return new LocationAccess(tier, badge, locked, lockedNote);
     }
 
     /// <summary>
